On the right desk puzzle a segment cannot be taken back once it is laid. If the player makes one wrong turn halfway through, the only way out is to keep going until the path runs dry. That fails the attempt, closes the embed and hands the bracelet back. I want the player to be able to click the joint the path currently ends at to remove the last segment and continue from the joint before it. The bracelet display and joint highlights should follow the shortened path, and hovering should show when this step back is available. Finished paths stay finished.

Today the path is built purely forward. `JointClicked` either records the first joint, or, when `start > 0`, asks `SelectEndJoint` whether an unused segment links the clicked joint to `start`. If one does, it marks that segment `IsSet`, lights one of its sprites, and makes the clicked joint the new start through `SelectStartJoint`. Nothing ever clears a single segment. The only clearing is `ResetPuzzle`, and it runs from `PuzzleComplete` when the path ends early or matches no unused shape. That path also closes the embed and returns the bracelet. A single wrong click therefore costs the whole attempt, and the player has to keep clicking until they are stuck before they can start over.

Clicking the current start joint is the natural gesture for a step back, and today it is a dead click. `IsEndJointAllowed(start)` looks at the far joint of every unused segment at `start`. Every segment has two distinct IDs, so none of those far joints is `start`, and the click is rejected with false. Giving that click a meaning changes nothing a player can do today except that one rejected click. I prefer it to a separate button, because a button would need scene objects this controller does not own.

The state a step back has to rewind is already fully recorded. `puzzleStage` is the count of recorded joints, and `puzzleStageValues[0..puzzleStage-1]` is the path. With `n = puzzleStage`, the last segment runs between `puzzleStageValues[n-2]` and `puzzleStageValues[n-1]`. The step back finds that segment, clears its three sprites and its `IsSet`, lowers `puzzleStage` by one and sets `start` back to `puzzleStageValues[n-2]`. I do not overwrite the dropped entry, because the next accepted click writes that index anyway. I have extended the comment on `puzzleStage` to say so.

When a step back is allowed matters more than how it is done. It needs `start > 0` and at least one laid segment, so `puzzleStage > 1`. A path that started at Joint4 through `Navigate` and has no segment yet keeps its current behaviour. It also needs `puzzleStage < puzzleStageValues.Length`. On a successful finish `ResetPuzzle` is not called, so `start` stays non-zero and `puzzleStage` sits at the full length. Without that bound, clicking the final joint after success would strip the eighth segment off a completed puzzle. `SkipPuzzle` also leaves `puzzleStage` at the full length, so the same bound covers it. A failed finish goes through `ResetPuzzle`, which zeroes `start`, so no step back survives a failure either. I put these conditions into one predicate, `IsUndoAllowed`, because both the click handler and the hover handler need exactly the same answer.

Dead ends keep their present meaning. When `SelectStartJoint` finds no unused segment at the new start, it still calls `PuzzleComplete(false)` straight away. After that there is no path left to step back on. Letting a stuck path wait for an undo would change when the bracelet goes back and when the embed closes, and this task does not ask for that.

The return value of `JointClicked` needs care. The joint controller stores the result as its own `isSet`, so after a step back the returned value decides whether the clicked joint still counts as set. The joint that was the start may still lie earlier in the path. For example, 4→5→2→4 visits Joint4 twice. So the step back returns whether the removed joint still appears in the first `puzzleStage` entries. When it no longer appears, I also clear its sprite colour, which is the unvisited look `ResetPuzzle` gives every joint. When it still appears, I leave the colour alone. I have rewritten the summary of `JointClicked` to describe this return value next to the existing rejected or ended cases, which still return false as before.

The bracelet is the awkward part. The only calls I have on `HenrysOfficeDeskPuzzleRightUnusedBraceletController` are `Reset()` and `UpdateSegments(stage, joint)`, and nothing lets me remove one update. `Navigate` calls `Reset()` before the first joint is recorded, so resetting and replaying the recorded path should rebuild the display. To be safe I replay the exact call pattern the clicks produce. The first joint gets one `UpdateSegments(0, p0)`. Every later joint `i` got one call from `SelectEndJoint` and one from `SelectStartJoint`, both `(i, p[i])`. The second call is probably idempotent, but reproducing it means the rebuilt bracelet cannot differ from one built by clicking.

Clearing one segment's sprites is the body of every loop in `ResetPuzzle`. Rather than write those four lines a sixth time, I move them into `ClearSegment` and have both the reset and the step back use it. Then the two can never disagree about what "unused" looks like. In the same way, `ResetPuzzle` repeats `transform.parent.FindChild("JointN")` ten times. The step back needs the same lookup by ID, so I add a `GetJointObject` helper and let the reset loop over IDs 1 to 5. The reset still visits every adjacency list, so shared segments are still cleared twice, and its comment stays true.

Finding the segment between two joints happens in `SelectEndJoint` as `IntToJoint(endJoint).Single(se => se.Joints.Contains(start))`, and the step back needs the same thing for two recorded joints. A `FindSegment(fromJoint, toJoint)` helper keeps the one-segment-per-pair assumption, and the comment explaining `Single`, in one place. `SelectEndJoint` calls it with `(endJoint, start)`, which is the same query as before.

Hover feedback has to show the new option, or nobody will find it. `JointMouseOver` now checks `IsUndoAllowed` first and tints the current start yellow when a step back is possible. Otherwise it falls through to the existing green and red logic. The current start at stage 1, and the last joint of a finished path, still show red as they do now.

Here is a worked example. A path started at Joint4 goes 4→5→1, so `puzzleStage` is 3 and `start` is 1, with segments 4–5 and 5–1 set. Clicking Joint1 today runs `IsEndJointAllowed(1)`. The only unused segment there is 1–2, whose far joint is 2, so the click is rejected and returns false. With the change, the step back clears segment 5–1, sets `puzzleStage` to 2 and `start` to 5, and rebuilds the bracelet from [4, 5]. Joint1 is not in [4, 5], so it is cleared and the call returns false. The player can then click Joint2 from Joint5.

A second example is the path 4→5→2→4, with `puzzleStage` 4 and `start` 4. Clicking Joint4 clears segment 2–4 and leaves `puzzleStage` at 3 and `start` at 2. Joint4 is still in [4, 5, 2], so its colour is left alone and the call returns true, and the joint controller keeps it set. Relaying a segment at stage 4 afterwards still picks the `Tick4` sprite, because `SelectEndJoint` chooses the variant from `puzzleStage` at the moment of laying.

A test should pin down several cases: no step back at stage 1, after success, or after a skip; correct `start` and `puzzleStage` after one and after several consecutive steps back; the return value when the removed joint does and does not recur earlier in the path; the removed segment becoming selectable again, shown by `IsEndJointAllowed`; and a full solution traced after some steps back still matching in `PuzzleComplete`.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drives the right desk puzzle: joints 1 to 5 joined by eight segments, which the player traces as
 /// one unbroken path, each segment used once. The joint IDs visited are recorded in order and
-/// compared with fixed solution sequences.
+/// compared with fixed solution sequences. Clicking the joint the path currently ends at takes back
+/// the last segment laid, so a wrong turn can be undone without restarting the whole path.
 /// </summary>
 public class HenrysOfficeDeskPuzzleRightSceneController : MonoBehaviour
 {
@@ -77,7 +78,8 @@
 
     /// <summary>
     /// puzzleStage counts the joints recorded so far and is the next write index into
-    /// puzzleStageValues. A start of 0 means no joint has been picked yet.
+    /// puzzleStageValues. A start of 0 means no joint has been picked yet. Taking back a segment
+    /// lowers puzzleStage by one, and the entry left past it is overwritten by the next click.
     /// </summary>
     private int puzzleStage = 0;
     private int[] puzzleStageValues = new int[9];
@@ -192,26 +194,33 @@
     /// <summary>
     /// After the first click, a joint is accepted only if an unused segment links it to the current
     /// start. It then becomes the new start, so one click both ends one segment and begins the
-    /// next. Returns false when the click is rejected or the path has ended.
+    /// next. Clicking the current start again takes back the last segment instead, as long as one
+    /// has been laid and the path is not finished. Returns false when the click is rejected or the
+    /// path has ended. After a take-back it returns whether the clicked joint is still on the path.
     /// </summary>
     public bool JointClicked(GameObject joint)
     {
         Debug.Log("HenrysOfficeDeskPuzzleRightSceneController: JointClicked: " + joint.name);
         bool bValid = false;
-        if (start > 0)
-        {
-            bValid = SelectEndJoint(joint.GetComponent<HenrysOfficeDeskPuzzleRightJointController>().JointID);
+        int jointID = joint.GetComponent<HenrysOfficeDeskPuzzleRightJointController>().JointID;
+        if (IsUndoAllowed(jointID))
+        {
+            bValid = UndoLastSegment();
+        }
+        else if (start > 0)
+        {
+            bValid = SelectEndJoint(jointID);
             if (bValid)
             {
                 GameManager.Instance.HUD.SoundEffects.Play("HenrysOfficeDeskPuzzle_PlaceLink");
-                bValid = SelectStartJoint(joint.GetComponent<HenrysOfficeDeskPuzzleRightJointController>().JointID);
+                bValid = SelectStartJoint(jointID);
             }
         }
         else
         {
             GameManager.Instance.HUD.SoundEffects.Play("HenrysOfficeDeskPuzzle_PlaceLink");
             bValid = true;
-            bValid = SelectStartJoint(joint.GetComponent<HenrysOfficeDeskPuzzleRightJointController>().JointID);
+            bValid = SelectStartJoint(jointID);
         }
         return bValid;
     }
@@ -239,6 +248,69 @@
     }
 
     /// <summary>
+    /// A take-back is asked for by clicking the joint the path currently ends at. It needs at least
+    /// one laid segment, and a finished path (all joints recorded) cannot be reopened.
+    /// </summary>
+    private bool IsUndoAllowed(int jointID)
+    {
+        return start > 0 && puzzleStage > 1 && puzzleStage < puzzleStageValues.Length && jointID == start;
+    }
+
+    /// <summary>
+    /// Takes back the segment between the last two recorded joints: it is marked unused, its
+    /// sprites are cleared and the joint before it becomes the start again. The bracelet is rebuilt
+    /// from the shortened path. Returns whether the joint that was the start is still on the path.
+    /// </summary>
+    private bool UndoLastSegment()
+    {
+        int removedJoint = puzzleStageValues[puzzleStage - 1];
+        int previousJoint = puzzleStageValues[puzzleStage - 2];
+        Debug.Log("HenrysOfficeDeskPuzzleRightSceneController: UndoLastSegment: " + previousJoint + " to " + removedJoint + " stage: " + puzzleStage);
+
+        ClearSegment(FindSegment(previousJoint, removedJoint));
+        puzzleStage--;
+        start = previousJoint;
+        GameManager.Instance.HUD.SoundEffects.Play("HenrysOfficeDeskPuzzle_PlaceLink");
+        RebuildBracelet();
+
+        // A joint visited earlier in the path stays lit. Otherwise it goes back to the state
+        // ResetPuzzle leaves it in.
+        bool bStillOnPath = IsJointOnPath(removedJoint);
+        if (!bStillOnPath)
+        {
+            GetJointObject(removedJoint).GetComponent<tk2dSprite>().color = Color.clear;
+        }
+        return bStillOnPath;
+    }
+
+    /// <summary>
+    /// Only the first puzzleStage entries are the path. Entries past them are left over from a
+    /// take-back.
+    /// </summary>
+    private bool IsJointOnPath(int jointID)
+    {
+        return puzzleStageValues.Take(puzzleStage).Contains(jointID);
+    }
+
+    /// <summary>
+    /// Resets the bracelet and replays the recorded path into it with the same calls the clicks
+    /// made: one for the first joint, then an end call and a start call for every later joint.
+    /// </summary>
+    private void RebuildBracelet()
+    {
+        HenrysOfficeDeskPuzzleRightUnusedBraceletController bracelet = Bracelet.GetComponent<HenrysOfficeDeskPuzzleRightUnusedBraceletController>();
+        bracelet.Reset();
+        for (int i = 0; i < puzzleStage; i++)
+        {
+            if (i > 0)
+            {
+                bracelet.UpdateSegments(i, puzzleStageValues[i]);
+            }
+            bracelet.UpdateSegments(i, puzzleStageValues[i]);
+        }
+    }
+
+    /// <summary>
     /// Fills in the first solution shape not yet used and forces completion. Skipping does not
     /// count toward PuzzlesCompleted.
     /// </summary>
@@ -270,13 +342,19 @@
 
     /// <summary>
     /// Before a start is chosen, every joint highlights green. After that, green marks a legal next
-    /// joint and red an illegal one.
+    /// joint and red an illegal one. The current start highlights yellow while its last segment can
+    /// be taken back.
     /// </summary>
     public void JointMouseOver(GameObject joint)
     {
-        if (start > 0)
-        {
-            if (IsEndJointAllowed(joint.GetComponent<HenrysOfficeDeskPuzzleRightJointController>().JointID))
+        int jointID = joint.GetComponent<HenrysOfficeDeskPuzzleRightJointController>().JointID;
+        if (IsUndoAllowed(jointID))
+        {
+            joint.GetComponent<tk2dSprite>().color = Color.yellow;
+        }
+        else if (start > 0)
+        {
+            if (IsEndJointAllowed(jointID))
             {
                 joint.GetComponent<tk2dSprite>().color = Color.green;
             }
@@ -333,6 +411,14 @@
         return bValid;
     }
     /// <summary>
+    /// There is at most one segment per joint pair, so Single finds exactly the link between the
+    /// two joints.
+    /// </summary>
+    private Segment FindSegment(int fromJoint, int toJoint)
+    {
+        return IntToJoint(fromJoint).Single(se => se.Joints.Contains(toJoint));
+    }
+    /// <summary>
     /// Marks the segment between start and endJoint as used and shows its sprite. At this point
     /// puzzleStage equals the number of the segment being laid.
     /// </summary>
@@ -343,10 +429,7 @@
 
         if (bValid)
         {
-            List<Segment> joint = IntToJoint(endJoint);
-            // There is at most one segment per joint pair, so Single finds exactly the link to
-            // start.
-            Segment s = joint.Single(se => se.Joints.Contains(start));
+            Segment s = FindSegment(endJoint, start);
             s.IsSet = true;
             // The 4th and the 8th (last) segments show their tick variants instead of the plain
             // one.
@@ -450,6 +533,23 @@
     }
 
     /// <summary>
+    /// Hides all three sprites of a segment and marks it unused, so a reset and a take-back leave
+    /// it in the same state.
+    /// </summary>
+    private void ClearSegment(Segment s)
+    {
+        s.Normal.GetComponent<tk2dSprite>().color = Color.clear;
+        s.Tick4.GetComponent<tk2dSprite>().color = Color.clear;
+        s.Tick8.GetComponent<tk2dSprite>().color = Color.clear;
+        s.IsSet = false;
+    }
+
+    private GameObject GetJointObject(int jointID)
+    {
+        return transform.parent.FindChild("Joint" + jointID).gameObject;
+    }
+
+    /// <summary>
     /// Clears the path state, joint highlights, segment sprites and IsSet flags, and hides the
     /// bracelet. The segment loops touch shared segments twice, which is harmless.
     /// </summary>
@@ -458,50 +558,18 @@
         GameManager.Instance.State.IsHenrysOfficeDeskPuzzleRightActive = false;
         puzzleStage = 0;
         start = 0;
-        transform.parent.FindChild("Joint1").gameObject.GetComponent<HenrysOfficeDeskPuzzleRightJointController>().IsSet = false;
-        transform.parent.FindChild("Joint1").gameObject.GetComponent<tk2dSprite>().color = Color.clear;
-        transform.parent.FindChild("Joint2").gameObject.GetComponent<HenrysOfficeDeskPuzzleRightJointController>().IsSet = false;
-        transform.parent.FindChild("Joint2").gameObject.GetComponent<tk2dSprite>().color = Color.clear;
-        transform.parent.FindChild("Joint3").gameObject.GetComponent<HenrysOfficeDeskPuzzleRightJointController>().IsSet = false;
-        transform.parent.FindChild("Joint3").gameObject.GetComponent<tk2dSprite>().color = Color.clear;
-        transform.parent.FindChild("Joint4").gameObject.GetComponent<HenrysOfficeDeskPuzzleRightJointController>().IsSet = false;
-        transform.parent.FindChild("Joint4").gameObject.GetComponent<tk2dSprite>().color = Color.clear;
-        transform.parent.FindChild("Joint5").gameObject.GetComponent<HenrysOfficeDeskPuzzleRightJointController>().IsSet = false;
-        transform.parent.FindChild("Joint5").gameObject.GetComponent<tk2dSprite>().color = Color.clear;
-        foreach (Segment s in joint1)
-        {
-            s.Normal.GetComponent<tk2dSprite>().color = Color.clear;
-            s.Tick4.GetComponent<tk2dSprite>().color = Color.clear;
-            s.Tick8.GetComponent<tk2dSprite>().color = Color.clear;
-            s.IsSet = false;
-        }
-        foreach (Segment s in joint2)
-        {
-            s.Normal.GetComponent<tk2dSprite>().color = Color.clear;
-            s.Tick4.GetComponent<tk2dSprite>().color = Color.clear;
-            s.Tick8.GetComponent<tk2dSprite>().color = Color.clear;
-            s.IsSet = false;
-        }
-        foreach (Segment s in joint3)
-        {
-            s.Normal.GetComponent<tk2dSprite>().color = Color.clear;
-            s.Tick4.GetComponent<tk2dSprite>().color = Color.clear;
-            s.Tick8.GetComponent<tk2dSprite>().color = Color.clear;
-            s.IsSet = false;
-        }
-        foreach (Segment s in joint4)
-        {
-            s.Normal.GetComponent<tk2dSprite>().color = Color.clear;
-            s.Tick4.GetComponent<tk2dSprite>().color = Color.clear;
-            s.Tick8.GetComponent<tk2dSprite>().color = Color.clear;
-            s.IsSet = false;
-        }
-        foreach (Segment s in joint5)
-        {
-            s.Normal.GetComponent<tk2dSprite>().color = Color.clear;
-            s.Tick4.GetComponent<tk2dSprite>().color = Color.clear;
-            s.Tick8.GetComponent<tk2dSprite>().color = Color.clear;
-            s.IsSet = false;
+        for (int j = 1; j <= 5; j++)
+        {
+            GameObject jointObject = GetJointObject(j);
+            jointObject.GetComponent<HenrysOfficeDeskPuzzleRightJointController>().IsSet = false;
+            jointObject.GetComponent<tk2dSprite>().color = Color.clear;
+        }
+        for (int j = 1; j <= 5; j++)
+        {
+            foreach (Segment s in IntToJoint(j))
+            {
+                ClearSegment(s);
+            }
         }
         Bracelet.SetActive(false);
     }
